The data service tests check that what SaveChanges writes reaches the store. They never check the other half of a workspace's contract. Nothing shows that a workspace keeps its own instances, or that unsaved inserts, edits and link changes stay out of the store and out of other workspaces. Nothing shows that a reference or an optional field can be cleared and saved as empty, at both ends of the link. The suite should pin down where a workspace ends and the store begins, so that a leak or a cleared link that fails to save gets caught.

Every test here starts from TestHost.Data() and treats the result as a workspace. The header comment says the readback after each SaveChanges goes through a new workspace, so the check sees the store and not the entities still in memory. That premise carries most of the suite, yet no test checks it. SetsListTheSeededRows asserts that a set read twice is the same object and that a row read twice in one data service is the same entity. No assert says that two workspaces hold different instances. If TestHost handed back a shared data service, every "fresh" readback would look at the edited objects in memory, and EditedFieldsAreSaved and its neighbours would pass without proving anything.

The same gap runs the other way, toward the store. EditedFieldsAreSaved, NewEntitiesAreSavedWithGeneratedKeysAndLinks and ReferencesReadAndSetTheLinkedEntity all check the state after SaveChanges. None checks the state before it. A data service that wrote each property set straight to the store would pass all three. These tests cannot show that SaveChanges is where the write happens.

The third gap is clearing. Every reference in these tests is set to another entity, and every field is set to a value. ShippedDate is nullable; the existing test reads it through .Value. The reference from Order to Customer and to Employee, and the Employee1 self-link, are the kind of links that can be empty. No test checks that setting them to null reaches the store. It also goes unchecked that the collection on the other side stops listing the child. An update path can easily skip null references or null fields, and nothing here would notice.

I want to close all three gaps while keeping the tests' shared-store discipline. The header says every test shares one store for the run, and that some tests change seeded rows such as 10355 and 10692. Other tests also read seeded rows: 10248's ShipCity and its link to VINET, employee 3 under employee 2, 10643's freight. Clearing a link on one of those would break a neighbour depending on run order. So the clearing test inserts its own customer, employee and order, saves them, and then clears their links through a second workspace. The isolation test inserts its own rows too. Among the seeded rows whose values I read across workspaces without changing the store are 10248 and 10702, and I leave that order unsaved.

For instance identity, I sharpen two existing tests instead of writing a new one. SetsListTheSeededRows gains an assert that another workspace's Customers set is not the same object as this one's. The existing comment gets a clause noting that sameness holds only inside one data service. QueriesFindByKey gains a second workspace that looks up order 10248. It must get a different instance with the same ShipCity, "Reims", which the first workspace already asserts. EditedFieldsAreSaved gains Assert.NotSame(order, saved). That ties its readback comment to something checked.

For unsaved changes, I add a test that creates customer "KOLOR" in one workspace. A second workspace must get null from Customers_SingleOrDefault before the save and the company name after it. Then it renames the saved customer without saving, and another workspace must still read "Kolorowa Kawiarnia". After the second save a new workspace reads the new name. Last, it attaches a new order. A fresh workspace's Orders for "KOLOR" is empty before the save and holds exactly that order's id after it. I deliberately do not look the unsaved customer up through Customers_Single in its own workspace. The key queries may go to the store and not see local additions, and nothing in this file says they do. I also make no claim about whether a workspace that read a row before another workspace saved will see the new value. Only new workspaces count as a view of the store, as the header already says.

I also add one cross-workspace check to ReferencesReadAndSetTheLinkedEntity. Just before its SaveChanges, a fresh workspace must still report ALFKI as the customer of 10692. The test's own comment says that is the seeded owner, and this test is the only one that moves it. Under the present lines, 10692's customer in a fresh workspace is checked only after the save, as "ANATR". With the new line it is also checked before the save, as "ALFKI". So both sides of the save are pinned on one seeded row.

ChangesRaisePropertyChanged gets sharper in three ways. Today it records only property names, and only for ShipCountry and Customer. I also record the sender and assert that every notification comes from the order being changed. I set Employee too, so both references on Order are covered. I load 10702 a second time through another workspace and subscribe there as well. That instance must raise nothing, and its ShipCountry must equal the value it had before the first workspace changed its copy. The test never saves, so the shared store is untouched. Here is a concrete case. The first instance's ShipCountry becomes "Deutschland". The second instance keeps whatever it read at load time, and its list of names stays empty.

The clearing test saves an order with customer "PUSTE", a new employee and a ShippedDate of 4 March 1997. The new employee reports to employee 5. The test then reloads all of it in an editing workspace and asserts the saved date and customer id there, which proves the setup reached the store. It sets Customer, Employee, ShippedDate and the employee's Employee1 to null, and saves. A fresh workspace must then see null for all four. Freight must still be 7.75, to show that clearing did not wipe neighbouring fields. The customer's Orders and the employee's Orders must be empty, and employee 5's Employees1 must no longer list the new employee's id. Those last three are the other ends of the cleared links, mirroring what ReferencesReadAndSetTheLinkedEntity checks for a relink.

The insert test gets the matching positive check. It already shows that the new employee's Employee1 reads back as Buchanan. Its comment calls that the self-link being saved, but only the child's end is read. I add an assert that employee 5's Employees1, read fresh, contains the new employee's id. The clearing test's DoesNotContain then has a counterpart that should be true when the link is present. Employee 5 thus gains children over a run; existing asserts on Employees1 use Contains, so extra children do not disturb them.

The new customer ids are "KOLOR" and "PUSTE". They are five characters like the seeded ones, differ from "WOLZA", and so do not collide across tests in one run. The new employee in the clearing test needs only a first and last name, as the insert test's employee does. The order ids come from the store, as the insert test already relies on. I use Assert.DoesNotContain, Assert.All and Assert.Empty from xUnit, which the file already imports. The header comment changes to mention cleared links, the isolation checks, and the rule that tests which clear values work on rows they insert.

I considered a test that discards changes or deletes rows. It would need entity and workspace calls that this file never makes, so I would be guessing at their shape. Everything I add uses only the sets, the key lookups, SaveChanges, the entity constructors and the properties this file already exercises. That keeps the new tests as trustworthy as the old ones.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data service of a workspace reached through TestHost: its entity sets, key
- * lookups, edits, inserts, links and change notifications. After each SaveChanges the test reads
- * back through a new workspace, so the check sees the store rather than entities still held in
- * memory. All tests share one store for the run, and some change seeded rows such as orders 10355
- * and 10692.
+ * lookups, edits, inserts, links, cleared links and change notifications. After each SaveChanges
+ * the test reads back through a new workspace, so the check sees the store rather than entities
+ * still held in memory; other tests check that each workspace holds its own instances and that
+ * nothing it has not saved reaches the store or another workspace. All tests share one store for
+ * the run, and some change seeded rows such as orders 10355 and 10692; tests that clear values
+ * work on rows they insert themselves, so the seeded rows keep their links.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
             Assert.Contains(data.Orders, o => o.OrderID == 10643 && o.Freight == 29.46m && o.ShipCity == "Berlin");
             // Reading a set twice gives the same object, and a row read twice within one data
             // service is the same entity instance; this is why Assert.Same comparisons work
-            // throughout these tests.
+            // throughout these tests. A different workspace has its own sets.
             Assert.Same(data.Customers, data.Customers);
+            Assert.NotSame(data.Customers, TestHost.Data().Customers);
             Assert.Same(data.Customers.First(c => c.CustomerID == "ALFKI"), data.Customers.First(c => c.CustomerID == "ALFKI"));
         }
 
@@ -41,6 +44,11 @@
             // A key lookup returns the very entity that a LINQ query over the set finds, not a
             // copy.
             Assert.Same(data.Customers_Single("ALFKI"), data.Customers.Single(c => c.CustomerID == "ALFKI"));
+            // A second workspace finds the same row with the same values but holds its own
+            // instance of it.
+            NORTHWNDEntitiesData other = TestHost.Data();
+            Assert.NotSame(data.Orders_Single(10248), other.Orders_Single(10248));
+            Assert.Equal("Reims", other.Orders_Single(10248).ShipCity);
         }
 
         [Fact]
@@ -74,6 +82,7 @@
             // A new workspace reads from the store, so these asserts check what SaveChanges wrote
             // rather than the edited entity still in memory.
             Order saved = TestHost.Data().Orders_Single(10355);
+            Assert.NotSame(order, saved);
             Assert.Equal("Around the Horn Ltd.", saved.ShipName);
             // DateTime equality compares ticks only, so this holds for the saved value whatever
             // its kind.
@@ -104,9 +113,38 @@
             // Employee 5 was set as the new employee's Employee1, and its last name is Buchanan,
             // so this confirms the self-link was saved.
             Assert.Equal("Buchanan", saved.Employee.Employee1.LastName);
+            // The other end of the self-link also reaches the store: employee 5's Employees1,
+            // read fresh, lists the new employee.
+            Assert.Contains(employee.EmployeeID, fresh.Employees_Single(5).Employees1.Select(e => e.EmployeeID));
             // The new customer's Orders collection, read from a fresh workspace, holds exactly the
             // one order linked to it.
             Assert.Equal(new[] { order.OrderID }, fresh.Customers_Single("WOLZA").Orders.Select(o => o.OrderID));
+        }
+
+        [Fact]
+        public void UnsavedChangesStayInTheirWorkspace()
+        {
+            NORTHWNDEntitiesData data = TestHost.Data();
+            Customer customer = new Customer(data.Customers) { CustomerID = "KOLOR", CompanyName = "Kolorowa Kawiarnia", City = "Krakow" };
+            // Until SaveChanges the new customer exists only in this workspace; the store, and so
+            // any other workspace, knows nothing of it.
+            Assert.Null(TestHost.Data().Customers_SingleOrDefault("KOLOR"));
+            data.SaveChanges();
+            Assert.Equal("Kolorowa Kawiarnia", TestHost.Data().Customers_Single("KOLOR").CompanyName);
+
+            // An edit after the save is likewise held back: another workspace still reads the
+            // saved name until this workspace saves again.
+            customer.CompanyName = "Kolorowa Kawiarnia i Cukiernia";
+            Assert.Equal("Kolorowa Kawiarnia", TestHost.Data().Customers_Single("KOLOR").CompanyName);
+            data.SaveChanges();
+            Assert.Equal("Kolorowa Kawiarnia i Cukiernia", TestHost.Data().Customers_Single("KOLOR").CompanyName);
+
+            // A new order linked to the customer shows in the customer's Orders elsewhere only
+            // once it is saved.
+            Order order = new Order(data.Orders) { Customer = customer, Freight = 3.25m };
+            Assert.Empty(TestHost.Data().Customers_Single("KOLOR").Orders);
+            data.SaveChanges();
+            Assert.Equal(new[] { order.OrderID }, TestHost.Data().Customers_Single("KOLOR").Orders.Select(o => o.OrderID));
         }
 
         [Fact]
@@ -128,6 +166,8 @@
             Assert.Same(data.Customers_Single("ANATR"), order.Customer);
             Assert.Same(data.Employees_Single(1), order.Employee);
             Assert.Same(data.Employees_Single(5), data.Employees_Single(4).Employee1);
+            // Before the save the store still links order 10692 to ALFKI.
+            Assert.Equal("ALFKI", TestHost.Data().Orders_Single(10692).Customer.CustomerID);
             data.SaveChanges();
 
             NORTHWNDEntitiesData fresh = TestHost.Data();
@@ -135,6 +175,46 @@
             Assert.Equal(1, fresh.Orders_Single(10692).Employee.EmployeeID);
             Assert.Equal(5, fresh.Employees_Single(4).Employee1.EmployeeID);
             Assert.Contains(fresh.Employees_Single(4), fresh.Employees_Single(5).Employees1);
+        }
+
+        [Fact]
+        public void ClearedLinksAndFieldsAreSavedAsNull()
+        {
+            // The rows are inserted here rather than taken from the seed, so clearing their links
+            // leaves the seeded rows that other tests read untouched.
+            NORTHWNDEntitiesData data = TestHost.Data();
+            Customer customer = new Customer(data.Customers) { CustomerID = "PUSTE", CompanyName = "Pusta Polka", City = "Gdansk" };
+            Employee employee = new Employee(data.Employees) { LastName = "Spare", FirstName = "Shift", Employee1 = data.Employees_Single(5) };
+            Order order = new Order(data.Orders) { Customer = customer, Employee = employee, Freight = 7.75m, ShippedDate = new DateTime(1997, 3, 4) };
+            data.SaveChanges();
+
+            // Clearing is done through a new workspace, so it works on entities read from the
+            // store rather than on the ones just inserted.
+            NORTHWNDEntitiesData editing = TestHost.Data();
+            Order loaded = editing.Orders_Single(order.OrderID);
+            Assert.Equal(new DateTime(1997, 3, 4), loaded.ShippedDate);
+            Assert.Equal("PUSTE", loaded.Customer.CustomerID);
+            loaded.Customer = null;
+            loaded.Employee = null;
+            loaded.ShippedDate = null;
+            editing.Employees_Single(employee.EmployeeID).Employee1 = null;
+            Assert.Null(loaded.Customer);
+            Assert.Null(loaded.Employee);
+            editing.SaveChanges();
+
+            NORTHWNDEntitiesData fresh = TestHost.Data();
+            Order saved = fresh.Orders_Single(order.OrderID);
+            Assert.Null(saved.Customer);
+            Assert.Null(saved.Employee);
+            Assert.Null(saved.ShippedDate);
+            // The fields that were not cleared keep their saved values.
+            Assert.Equal(7.75m, saved.Freight);
+            Assert.Null(fresh.Employees_Single(employee.EmployeeID).Employee1);
+            // Both ends of each cleared link follow: the customer and the employee have no orders
+            // left, and employee 5 no longer lists the new employee.
+            Assert.Empty(fresh.Customers_Single("PUSTE").Orders);
+            Assert.Empty(fresh.Employees_Single(employee.EmployeeID).Orders);
+            Assert.DoesNotContain(employee.EmployeeID, fresh.Employees_Single(5).Employees1.Select(e => e.EmployeeID));
         }
 
         [Fact]
@@ -163,14 +243,26 @@
             NORTHWNDEntitiesData data = TestHost.Data();
             Order order = data.Orders_Single(10702);
             List<string> names = new List<string>();
-            order.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-
-            // A plain field and a reference both raise PropertyChanged with the property's own
-            // name.
+            List<object> senders = new List<object>();
+            order.PropertyChanged += (sender, e) => { names.Add(e.PropertyName); senders.Add(sender); };
+            // The same row read in another workspace is a separate instance, and changes made
+            // here raise nothing on it and leave its values as they were.
+            Order other = TestHost.Data().Orders_Single(10702);
+            string otherCountry = other.ShipCountry;
+            List<string> otherNames = new List<string>();
+            other.PropertyChanged += (sender, e) => otherNames.Add(e.PropertyName);
+
+            // A plain field and both references raise PropertyChanged with the property's own
+            // name, and every notification comes from the changed order itself.
             order.ShipCountry = "Deutschland";
             order.Customer = data.Customers_Single("BERGS");
+            order.Employee = data.Employees_Single(3);
             Assert.Contains("ShipCountry", names);
             Assert.Contains("Customer", names);
+            Assert.Contains("Employee", names);
+            Assert.All(senders, s => Assert.Same(order, s));
+            Assert.Empty(otherNames);
+            Assert.Equal(otherCountry, other.ShipCountry);
         }
     }
 }
